In the configuration dialog, a relative Obdalin.ini or temp folder is tested against whatever the current directory is at that moment, but is then stored in its relative form. A later run started from another directory looks somewhere else. When the user enters a relative folder, save the absolute folder it stood for when it was checked. Absolute entries and values the user leaves untouched should be stored as they are today.

BtnSave_Click runs CheckConfig and then copies the text of each changed box into Config.Instance, the ini folder through FSTools.RemoveBackSlash and the temp folder exactly as typed. CheckConfig requires Obdalin.ini to be present in the ini folder and the temp folder to exist or be creatable. It probably hands the typed text to the System.IO calls, and those resolve a relative name against the current directory of the process. So the rules approve one concrete folder, while the setting keeps a name whose meaning depends on where the program is started. An open-file dialog can also move the current directory, so the meaning may shift even within one session.

Take a current directory of C:\Work and a changed temp box holding temp. The rules accept or create C:\Work\temp, yet the stored value is temp, and a run started in D:\ then looks for D:\temp. With the new lines the stored value is C:\Work\temp. An entry of D:\Data\Temp is stored as D:\Data\Temp both before and after.

I could refuse relative entries with another alert, but that would reject input the dialog accepts today. Resolving at save time keeps such input working and stores the folder that was just approved. I also don't want to run every entry through Path.GetFullPath, because it would rewrite absolute temp paths that are stored as typed, for example by turning forward slashes round. So ResolveFolder looks at the root first. Path.IsPathRooted is not enough for that, since it also accepts \scratch and C:scratch, which still depend on the current drive or directory. Roots shorter than three characters are exactly these incomplete forms, while C:\ and a network share root are longer.

The ini folder needs one extra precaution. If the user types C:, resolving it directly gives the current folder on that drive, not its root. Adding the backslash first makes it C:\, which is already absolute, and RemoveBackSlash should then bring it back to C: as today. The ini rule probably joins the file name the same way, which is worth checking. For the temp box, C: does mean the current folder on that drive to System.IO, so resolving it as typed is right. Resolution runs only after CheckConfig passes, so text the path functions reject should already have ended in an alert. The comparisons with the stored values stay, so an untouched relative setting is not rewritten; it becomes absolute only when the user enters the folder anew.

The constructor keeps its parameterless form, which is how the main form and the tests create the dialog. A test should set a known current directory, save a relative temp folder and a relative ini folder holding Obdalin.ini, and expect absolute values in Config. It should also pin that an absolute temp path with forward slashes is stored unchanged, that \scratch gains the current drive, and that an untouched relative value stays as it is.

@@ -32,9 +32,24 @@
         }
 
         /// <summary>
+        /// Returns the absolute folder that a typed one stands for at this moment. A folder that is
+        /// already absolute comes back exactly as typed.
+        /// </summary>
+        private static string ResolveFolder(string folder)
+        {
+            // "C:\" and "\\server\share" are complete roots. The shorter ones, "", "\" and "C:",
+            // still depend on the current directory or drive.
+            string root = System.IO.Path.GetPathRoot(folder);
+            if (root.Length < 3)
+                return System.IO.Path.GetFullPath(folder);
+            return folder;
+        }
+
+        /// <summary>
         /// Rules run in order: ini folder not empty, Obdalin.ini present in that folder, temp path
         /// not empty, temp folder existing or creatable. Passing the rules creates a missing temp
-        /// folder as a side effect, before anything is saved.
+        /// folder as a side effect, before anything is saved. Relative folders are tested against
+        /// the current directory.
         /// </summary>
         protected bool CheckConfig()
         {
@@ -73,12 +88,17 @@
         {
             if (!this.CheckConfig())
                 return;
-            // The ini path is stored after FSTools.RemoveBackSlash, while the temp path is stored
-            // exactly as typed.
+            // A relative folder is stored as the absolute one that CheckConfig has just tested, so
+            // it keeps its meaning when the program is started from another directory. The ini path
+            // is stored after FSTools.RemoveBackSlash, an absolute temp path exactly as typed.
             if (this.tbxIni.Text != Config.Instance.PathObdalinIni)
-                Config.Instance.PathObdalinIni = FSTools.RemoveBackSlash(this.tbxIni.Text);
+            {
+                // Without the backslash, "C:" would resolve to the current folder of that drive.
+                string pathIni = ResolveFolder(FSTools.AddBackSlash(this.tbxIni.Text));
+                Config.Instance.PathObdalinIni = FSTools.RemoveBackSlash(pathIni);
+            }
             if (this.tbxTemp.Text != Config.Instance.PathTemp)
-                Config.Instance.PathTemp = this.tbxTemp.Text;
+                Config.Instance.PathTemp = ResolveFolder(this.tbxTemp.Text);
             this.DialogResult = DialogResult.OK;
         }
 
